The back-button test puts the app into one state, presses back once and checks that it ends on the home page. A back press that throws away everything at once and jumps home would pass every one of those cases, although a customer who closes a pop-up would lose the page beneath it. We want cases where the contact pop-up lies over a modal, a pushed page or the second tab. The first press must remove only the pop-up, the second must lead home, and neither may ask to exit. The existing checks must stay.

The existing theory takes one BackState, returns to the main page, sets up that state, presses back once and then waits for a home page with no flyout presented and an empty modal stack. After that it asserts that the pop-up stack is empty and that the exit prompt's text appears exactly when the state is Root. Every case therefore has at most one thing to undo and one place to end, which is the home page.

That shape cannot tell two very different back handlers apart. One removes the topmost thing and leaves the rest. The other clears whatever is open and goes straight home. With a single state above the root, both finish in the same place, and both avoid the prompt. The method's name promises an order of precedence, from a pop-up down to the exit question, but nothing in the body puts two of these states on top of each other.

Take Pushed as an example. Under the present lines About is opened, back is pressed, and the wait ends on HomePage with no modals. A handler that always navigates to the main page satisfies this, and it satisfies Popup and SecondTab just as well. Only a case with two layers shows the difference, because then the right result of the first press is not the home page.

So I add a second theory that takes the state below as its parameter and opens the contact pop-up over it. It remembers the current page before the pop-up opens. After one press it waits for the pop-up stack to empty and requires the current page to be the same object as before. Comparing the instance rather than the page type means that a page closed and built again does not count as left alone.

With Pushed below, a handler that jumps home leaves HomePage as the current page after the first press, and the identity check fails. A handler that peels one layer leaves the About page there, the check holds, and the second press then goes home. The same two presses work for Modal and SecondTab without any branching in the test.

There is a subtler failure to think about. A handler could close the pop-up and start popping the page a moment later, so the identity check might still see the old page. In that case the second press probably lands on the root, where the exit prompt's text is written. I collect the output of both presses and require that this text is absent from all of it, so a late second removal is likely to be caught as well.

I also compare the size of the modal stack before and after the first press. For Modal that says directly that the modal survived. For the other two states it says that closing the pop-up neither added nor removed a modal. It is a cheap check that uses the same stack the existing wait already looks at.

The three states are chosen on purpose. Root under a pop-up is what the existing Popup case already covers, and a pop-up under a pop-up would need a different one to tell the two apart. Flyout is left out because the current page probably remains the home page while the menu is presented, so the identity check would say nothing there. The contact command may also close the menu itself, which would have to be checked before such a case means anything.

I considered a modal over a pushed page too. Both setups open About, and waiting for the About view model with one already on screen could return before the second one exists. The pop-up has its own view model and its own stack, so it makes an unambiguous upper layer.

To set up two states in one test, the switch has to be callable on its own. I turn it into a private helper that enters a state, and the existing theory calls it in the place where the switch stood. Copying the navigation calls into the new theory would be shorter to write but would let the two descriptions of each state drift apart. The press itself, the wait for home and the empty pop-up stack assertion move into another helper, which returns the output, because the existing theory and the second press of the new one need exactly the same conditions.

Two setups become stricter on the way. The Modal case so far relies on the navigation arguments to be modal, and a plain push would pass unnoticed, so the helper now waits until the modal stack holds something. The SecondTab case runs the cart command and goes straight on; it now waits until the current page is no longer the home page. The stacked test needs that, because a page remembered too early would be the home page and the comparison would be against the wrong thing.

That second wait assumes that the current page follows the selected tab. The present wait for HomePage after back suggests it does, but this should be confirmed when the theory is first run. As a further guard, the new test asserts that the remembered page is not a HomePage, so a setup that never left home fails with a clear reason instead of proving nothing.

For the existing cases the sequence stays the same: return to the main page, enter the state, press once, wait for home, check the stacks. The Root case still enters nothing, since the switch has no branch for it, and the assertion that ties the prompt to Root is kept word for word, as is the one on the activity. The comments that spoke of the state being set up below are adjusted, because the setup now happens in the helper.

What the new cases pin down is that one press removes one layer, that the layer below is untouched, that a second press brings the app home, and that neither press asks to exit. The new theory ends on the home page after its second press, which fits the file's habit of leaving the shared app where the next test expects it. No application code has to change; if one of these cases fails, the back handling is the first thing to look at.

@@ -5,7 +5,8 @@
  * for the next page or view model with Shown or WaitUntil. AppFixture.Output captures what
  * platform services write while an action runs, such as launcher, dialer and alert text, so the
  * tests can assert on it. Tests leave the app on its main page through BackToMainPage, so each
- * fact finds the shared app in the state it expects.
+ * fact finds the shared app in the state it expects. The back-button cases also lay a pop-up
+ * over another state, to see that one press removes one layer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Presses back once and requires that the app ends on the home page with no flyout, modal
+        /// or pop-up left. Returns what was written during the press, so the caller can look for
+        /// the exit prompt's text.
+        /// </summary>
+        private static async Task<string> PressBackToHome()
+        {
+            var output = await AppFixture.Output(() => AppFixture.Host.PressBack());
+
+            await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage && !AppFixture.MainPage.IsPresented && AppFixture.MainPage.Detail.Navigation.ModalStack.Count == 0);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            return output;
+        }
+
+        /// <summary>
         /// The id is used to build the e-mail and phone number, so each test passes its own id to
         /// keep them unique. Sign-in is by phone with country "eg", and the helper returns only
         /// after the main view model reports IsLoggedIn.
@@ -349,7 +364,8 @@
         }
 
         /// <summary>
-        /// The state the app is put in before back is pressed.
+        /// The state the app is put in before back is pressed. Modal, Pushed and SecondTab are
+        /// also used as the state below a pop-up.
         /// </summary>
         public enum BackState { Root, Popup, Modal, Pushed, Flyout, SecondTab }
 
@@ -363,8 +379,57 @@
         public async Task Back_closes_a_popup_a_modal_a_page_the_flyout_returns_to_the_first_tab_else_asks_to_exit(BackState state)
         {
             // Every case starts from the main page, so a single back press acts on just the state
-            // set up below.
-            await BackToMainPage();
+            // entered here.
+            await BackToMainPage();
+            await Enter(state);
+
+            var output = await PressBackToHome();
+
+            // Only at the root does back show the exit prompt, whose text is Res._75.
+            Assert.Equal(state == BackState.Root, output.Contains(PrinoTec.Shared.Resources.AppResources._75));
+            // The activity is still there after the prompt, so pressing back did not close the
+            // app.
+            Assert.NotNull(AppFixture.Host.Activity); // the exit prompt is answered "no"
+        }
+
+        /// <summary>
+        /// The contact pop-up is opened over another state. The first press must take away only
+        /// the pop-up, and the second must then undo the state below it.
+        /// </summary>
+        [Theory]
+        [InlineData(BackState.Modal)]
+        [InlineData(BackState.Pushed)]
+        [InlineData(BackState.SecondTab)]
+        public async Task Back_closes_only_the_popup_and_leaves_the_modal_the_page_or_the_tab_below_to_the_next_press(BackState below)
+        {
+            await BackToMainPage();
+            await Enter(below);
+            // Were this still the home page, a back press that jumps home would go unnoticed.
+            var pageBelow = AppFixture.CurrentPage;
+            Assert.IsNotType<HomePage>(pageBelow);
+            var modalsBelow = AppFixture.MainPage.Detail.Navigation.ModalStack.Count;
+
+            await Enter(BackState.Popup);
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+
+            var output = await AppFixture.Output(() => AppFixture.Host.PressBack());
+            await AppFixture.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            // The same page object, not just another page of its type.
+            Assert.Same(pageBelow, AppFixture.CurrentPage);
+            Assert.Equal(modalsBelow, AppFixture.MainPage.Detail.Navigation.ModalStack.Count);
+
+            output += await PressBackToHome();
+            // Neither press is made at the root. If the first one had also removed the state
+            // below, only later, the second would bring up the exit prompt.
+            Assert.DoesNotContain(PrinoTec.Shared.Resources.AppResources._75, output);
+        }
+
+        /// <summary>
+        /// Puts the app into the state and returns once it is there. Root needs nothing, as the
+        /// callers start from the main page. Popup can also be entered on top of another state.
+        /// </summary>
+        private static async Task Enter(BackState state)
+        {
             switch (state)
             {
                 case BackState.Popup:
@@ -375,6 +440,8 @@
                     // The third argument opens About modally, unlike the plain push in the Pushed
                     // case.
                     await AppFixture.OnUiThread(() => AppFixture.NavigationService.NavigateAsync("NavigationPage/Page_About", null, true, false));
+                    // Without this wait a plain push would pass for a modal.
+                    await AppFixture.WaitUntil(() => AppFixture.MainPage.Detail.Navigation.ModalStack.Count > 0);
                     await AppFixture.Shown<AboutPageViewModel>();
                     break;
                 case BackState.Pushed:
@@ -388,20 +455,9 @@
                     // Opening the cart selects a tab other than the first, so back is expected to
                     // return to the home tab.
                     await AppFixture.OnUiThread(() => Main.GoToCartCommand.Execute().ToTask());
+                    await AppFixture.WaitUntil(() => AppFixture.CurrentPage is not null and not HomePage);
                     break;
             }
-
-            // The output of the back press is captured so the exit prompt's text can be looked
-            // for.
-            var output = await AppFixture.Output(() => AppFixture.Host.PressBack());
-
-            await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage && !AppFixture.MainPage.IsPresented && AppFixture.MainPage.Detail.Navigation.ModalStack.Count == 0);
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
-            // Only at the root does back show the exit prompt, whose text is Res._75.
-            Assert.Equal(state == BackState.Root, output.Contains(PrinoTec.Shared.Resources.AppResources._75));
-            // The activity is still there after the prompt, so pressing back did not close the
-            // app.
-            Assert.NotNull(AppFixture.Host.Activity); // the exit prompt is answered "no"
         }
     }
 }
